The member client repeats the same small rules in several places. Each of its five gateway calls decides separately what a missing cancellation token means, and the two invalidation methods spell out the same memory-then-local-store sequence, naming the key twice each. A later change to either rule has to be made in every copy, and a missed one would leave a cached read half cleared. Please have each rule stated once, with the comments still accurate. Callers must notice nothing: same keys, order, tracking names, tokens, results and failures.

Two rules in this client are written out by hand wherever they apply. The first is what to do with an absent cancellation token: the expression cancellationToken ?? CancellationToken.None stands in the member details fetch, the privileges fetch, the QR code call, the server cache delete and the app version report. The second is how a cached read is dropped: await the memory invalidation, then await the local store invalidation, both with the same key.

The invalidation copies matter more. InvalidateMemberDetailsAsync writes nameof(GetMemberDetailsAsync) twice, and InvalidateMemberPrivilegesAsync writes nameof(GetPrivilegesAsync) twice. Nothing ties the two mentions in one method together. If somebody copies the pair for a third cached read and updates only one line, the code compiles, the memory entry goes away and the local store entry stays, or the reverse. Stale data after an invalidation is hard to trace, so I want the key passed once and used for both steps.

My answer is a private method, InvalidateCachedReadAsync, that takes the key and performs the two awaits in today's order. The public methods shrink to choosing the key. I keep nameof in the public methods rather than having the helper work out the key from its caller, because a caller-name attribute would produce InvalidateMemberDetailsAsync, which is not the key the present code clears. The choice of key is the one thing that really differs between the two methods, so it should stay visible there.

For the token I add a private static method, TokenOrNone, which holds the null-coalescing expression. Calling GetValueOrDefault at each site would give the same value, since a default token is CancellationToken.None, but it would still be five copies of the rule and would say less to a reader. Making the parameters non-nullable would remove the question entirely, yet it would change the public signatures and break anyone who passes a nullable token, so that is out of bounds here.

I considered going further and folding the three tracked calls into one helper that takes a delegate and a name. I am leaving that alone. The lambdas handed to Track do not all feed a result onward: the QR code call uses its result, while the delete and the version report only return a task. A wrapper would have to commit to one delegate type, and that could select a different overload of Track from the one chosen now; which overloads exist still has to be checked. Keeping each async lambda in place keeps its return type, and so the binding, as it is.

The same caution applies to the two cached reads. Their fetch delegates stay as async lambdas that await the gateway, and only the token argument changes. The token is still resolved inside the lambda, at the moment the delegate runs. Moving it to a local before the call would yield the same value, because nothing reassigns the parameter, but it would add a line to each method for no gain.

Take InvalidateMemberDetailsAsync as a concrete case. At present the memory step receives "GetMemberDetailsAsync", and once that has completed the local store step receives "GetMemberDetailsAsync". Under the new lines the public method passes "GetMemberDetailsAsync" as cacheKey, and the helper hands that one value to the memory step and then to the local store step. For privileges the value is "GetPrivilegesAsync" in both versions, again in the same order.

Now take ReportAppVersionAsync with version "3.2.0" and a null token. Today the gateway receives a request whose AppVersion is "3.2.0" together with CancellationToken.None, tracked under "ReportAppVersionAsync". Afterwards TokenOrNone(null) returns CancellationToken.None, the request is built the same way, and the tracking name does not move. If the caller supplies a live token, the helper returns that token, so cancellation reaches the gateway call exactly as it does now. A null version is still wrapped and passed on.

Failure behaviour deserves a look, because the public invalidation methods stop being async and return the helper's task directly. The helper is itself async, so an exception from either step still lands in the returned task instead of being thrown at the call site. If the memory step fails, the local store step is skipped, as happens today. I state that in the helper's comment, since it is a consequence of the order that a maintainer might otherwise overlook.

Some comments need attention along with the code. The one on member details invalidation explains the two steps and the key; the steps now belong to the helper, so the public method keeps only the warning about the key. The privileges comment describes itself as the same two steps, which would no longer match its body. In GetQrAccessCodeAsync two comments make nearly the same point, that the code is short-lived and that nothing stores it, so I join them into one above the tracked call.

Nothing outside needs to follow. The client is registered as a singleton for ICachedMemberClient, and neither helper holds state, so sharing one instance is as safe as before. The expiry tests construct the client from five arguments, and I do not touch the constructor. Both helpers are private, so the public surface keeps its names, parameters and return types, and no new import is required.

A test worth having would call each invalidation method and check that the memory step and the local store step each receive the expected key once, memory first. Another would make the memory step fail and check that the returned task faults and the local store is not called. For tokens, one gateway call with null and one with a live token would pin down the shared rule, while checking each of the five calls once with a live token would catch a site that forgets to pass it on.

@@ -57,24 +57,24 @@
         {
             return GetMappedDataFromCache<MemberData, MemberDetails>(nameof(GetMemberDetailsAsync),
                 WellKnownCacheProfiles.Member.GetMemberDetails,
-                async () => await _memberV2Client.GetMemberDetailsAsync(cancellationToken ?? CancellationToken.None));
+                async () => await _memberV2Client.GetMemberDetailsAsync(TokenOrNone(cancellationToken)));
         }
 
         public Task<List<Privilege>> GetPrivilegesAsync(CancellationToken? cancellationToken = default)
         {
             return GetMappedDataFromCache<List<PrivilegeData>, List<Privilege>>(nameof(GetPrivilegesAsync),
                 WellKnownCacheProfiles.Member.GetPrivileges,
-                async () => await _memberV2Client.GetPrivilegesAsync(cancellationToken ?? CancellationToken.None));
+                async () => await _memberV2Client.GetPrivilegesAsync(TokenOrNone(cancellationToken)));
         }
 
         public async Task<TemporaryQRCode> GetQrAccessCodeAsync(CancellationToken? cancellationToken = default)
         {
-            // Never cached: the code is only valid for a short time.
-            var result = await _trackingAssistant.Track(async () => await _memberV2Client.GetQrAccessCodeAsync(cancellationToken ?? CancellationToken.None),
+            // Never cached: the code is only valid for a short time, so each call fetches a fresh
+            // one and nothing here stores it.
+            var result = await _trackingAssistant.Track(
+                async () => await _memberV2Client.GetQrAccessCodeAsync(TokenOrNone(cancellationToken)),
                 nameof(GetQrAccessCodeAsync));
 
-            // Each call fetches a fresh code and maps it into the app model; nothing here stores
-            // it.
             return MapData<TemporaryQrCodeData, TemporaryQRCode>(result);
         }
 
@@ -84,7 +84,8 @@
         /// </summary>
         public Task DeleteMemberCacheAsync(CancellationToken? cancellationToken = default)
         {
-            return _trackingAssistant.Track(async () => await _memberV2Client.DeleteMemberCacheAsync(cancellationToken ?? CancellationToken.None),
+            return _trackingAssistant.Track(
+                async () => await _memberV2Client.DeleteMemberCacheAsync(TokenOrNone(cancellationToken)),
                 nameof(DeleteMemberCacheAsync));
         }
 
@@ -92,29 +93,47 @@
         {
             // The version string is wrapped in a request object and passed on unchanged, null
             // included.
-            return _trackingAssistant.Track(async () => await _memberV2Client.ReportAppVersionAsync(new AppVersionRequestData { AppVersion = version },
-                    cancellationToken ?? CancellationToken.None),
+            return _trackingAssistant.Track(
+                async () => await _memberV2Client.ReportAppVersionAsync(
+                    new AppVersionRequestData { AppVersion = version },
+                    TokenOrNone(cancellationToken)),
                 nameof(ReportAppVersionAsync));
         }
 
         /// <summary>
-        /// Both the memory entry and the local store entry are cleared under the read's key. The
-        /// key must stay nameof(GetMemberDetailsAsync), or the read and the invalidation would use
-        /// different keys.
+        /// The key must stay nameof(GetMemberDetailsAsync), or the read and the invalidation would
+        /// use different keys.
         /// </summary>
-        public async Task InvalidateMemberDetailsAsync()
+        public Task InvalidateMemberDetailsAsync()
         {
-            await OfflineCacheAssistant.InvalidateMemoryCacheAsync(nameof(GetMemberDetailsAsync));
-            await _localCacheManager.InvalidateAsync(nameof(GetMemberDetailsAsync));
+            return InvalidateCachedReadAsync(nameof(GetMemberDetailsAsync));
         }
 
         /// <summary>
-        /// The same two steps, memory first and then the local store, for the privileges list.
+        /// The key must stay nameof(GetPrivilegesAsync), for the same reason.
         /// </summary>
-        public async Task InvalidateMemberPrivilegesAsync()
+        public Task InvalidateMemberPrivilegesAsync()
         {
-            await OfflineCacheAssistant.InvalidateMemoryCacheAsync(nameof(GetPrivilegesAsync));
-            await _localCacheManager.InvalidateAsync(nameof(GetPrivilegesAsync));
+            return InvalidateCachedReadAsync(nameof(GetPrivilegesAsync));
+        }
+
+        /// <summary>
+        /// Clears one cached read under its key, the memory entry first and then the local store
+        /// entry. If the memory step fails, the local store is not reached.
+        /// </summary>
+        private async Task InvalidateCachedReadAsync(string cacheKey)
+        {
+            await OfflineCacheAssistant.InvalidateMemoryCacheAsync(cacheKey);
+            await _localCacheManager.InvalidateAsync(cacheKey);
+        }
+
+        /// <summary>
+        /// The one place that decides what a missing token means: the gateway call then runs with
+        /// CancellationToken.None.
+        /// </summary>
+        private static CancellationToken TokenOrNone(CancellationToken? cancellationToken)
+        {
+            return cancellationToken ?? CancellationToken.None;
         }
     }
 }
